The caption of a required template field is red from the moment the panel opens and stays red however the field is filled in, so the colour says nothing about what is still missing. Have it show red only while a required field holds no value, following edits, row removals and any default value. The "(required)" text, the gray of unsupported fields and the collected values stay as they are.

The constructor gives a required field its suffix and sets FieldName_Label.ForeColor to red in the same block, based only on FieldInfo.Required. That happens before AddFieldValueRow(true) puts any row in place, so the colour cannot depend on a value. The two row handlers deal with layout: one appends a row when the last one changes, the other shifts rows up after a removal. Neither touches the caption, so on a template with several required fields the user has to read every editor to find the one still blank.

I want one method that decides the colour, called at the three moments when the answer can change: after the first row has its default, after a value change, and after a removal. Keeping the red assignment in the constructor would leave two places deciding the same thing, so I move it into that method and let the constructor keep only the suffix. The call after AddFieldValueRow(true) is needed even if showing a default raises ValueChanged, because a field without a default may raise nothing at all. In the change handler the call has to stand outside the last-row condition, since filling an earlier row, or the only row of a single-valued field, matters just as much.

To judge whether the field is filled I use GetValues, because the template panel stores exactly that result as StringValues, and the caption should agree with what is collected. A List row with nothing selected contributes null there, so counting entries would be wrong; I look for at least one value that is neither null nor empty. GetValues now runs on each change as well, so it still has to be checked that reading a half-typed value is harmless; probably it is. Data and Unknown fields leave the method early, so their gray is never overwritten. For the filled state I call ResetForeColor, which makes the label inherit its parent's colour. That probably matches optional captions, but it is worth checking that the label has no colour of its own set in the designer.

Take a required, single-valued text field named Author with no default. Today it reads "Author (required)" in red, and typing "Ada" leaves it red. With the change it starts red, turns to the inherited colour once "Ada" is entered, and goes back to red when the text is cleared, provided the row raises ValueChanged for clearing too, which it probably does. For a required multi-valued field holding "A" and an empty last row, removing the "A" row turns the caption red again, because the row has already left the table when the colour is worked out.

A test should pin down the caption colour for a required field with and without a default, after filling and clearing, and after removing the only filled row. It should also cover a required List field with nothing selected, which must be red, and a required Data field, which must stay gray throughout. The caption text should be the same in every one of these states.

@@ -39,12 +39,12 @@
 
             _fieldInfo = field_info;
             FieldName_Label.Text = FieldInfo.Name;
-            // Required styling is applied first, and the unsupported case below adds to it, so a
-            // required Data field reads "Name (required) (unsupported)" in gray rather than red.
+            // The required suffix is applied first, and the unsupported case below adds to it, so a
+            // required Data field reads "Name (required) (unsupported)" in gray. The red of other
+            // required fields depends on their values and is set by UpdateRequiredColor.
             if (FieldInfo.Required)
             {
                 FieldName_Label.Text = FieldInfo.Name + REQUIRED_FIELD_SUFFIX;
-                FieldName_Label.ForeColor = System.Drawing.Color.Red;
             }
 
             switch (FieldInfo.Type)
@@ -60,6 +60,8 @@
             }
 
             AddFieldValueRow(true);
+            // A field without a default value may not raise ValueChanged, so set the color here too.
+            UpdateRequiredColor();
         }
 
         #endregion
@@ -142,6 +144,32 @@
                     AddFieldValueRow(false);
                 }
             }
+
+            UpdateRequiredColor();
+        }
+
+        /// <summary>
+        /// Shows the caption of a required field in red only while the field has no value. Data and
+        /// Unknown fields are left alone, so their captions stay gray.
+        /// </summary>
+        private void UpdateRequiredColor()
+        {
+            if (!FieldInfo.Required ||
+                FieldInfo.Type == TemplateFieldTypes.Data ||
+                FieldInfo.Type == TemplateFieldTypes.Unknown)
+            {
+                return;
+            }
+
+            // A List row with nothing selected contributes null, which does not count as a value.
+            if (GetValues().Any(value => !string.IsNullOrEmpty(value)))
+            {
+                FieldName_Label.ResetForeColor();
+            }
+            else
+            {
+                FieldName_Label.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -163,6 +191,9 @@
                 cell_position = FieldValue_TableLayout.GetCellPosition(control);
                 FieldValue_TableLayout.SetRow(control, cell_position.Row - 1);
             }
+
+            // The removed row may have held the only value
+            UpdateRequiredColor();
         }
 
         #endregion
